When a command writes several lines in one go, only the final line of that block shows the color for its output type. A multi-line error, for example, has every line but the last in the ordinary console color, so a stack trace or a list of failures looks mostly like normal output. Every line of an output should take that output's color: red for errors, lime for commands, light blue for messages and debug text. Clearing the console must still remove all coloring left from earlier text.

Today ShowCommandOutput appends the text and then works out one line to color. It takes the document's LineCount after the append, subtracts a lookback of 1, or 2 when the output ends in Environment.NewLine, and treats the result as a zero-based index into Document.Lines. It then adds a single LineColorizer for that line's number. The lookback comment says outright that the target is "the last line holding text", so color reaching only that one line is exactly how it is written. For one-line output that is fine. For anything longer, every earlier line keeps the default foreground.

Take an Error output of "line1" + NewLine + "line2", arriving when the document has three lines and the third is empty. The append brings LineCount to 4. lookback is 1, so lineToMark is 3 and Lines[3].LineNumber is 4. Only "line2" turns red, and "line1" on line 3 stays uncolored. With "a" + NewLine + "b" + NewLine the count reaches 5, lookback is 2, and again only line 4 is colored while line 3 is left out.

The fix is to remember where the output begins. Every earlier output is closed with a NewLine, and the optional blank-line prefix is one too, so right before AppendText(output) the appended text starts on the document's last line. Its number is LineCount taken at that moment. The last line is the one the current code already picks, and as a one-based number that is LineCount - lookback + 1. For the first example the range becomes lines 3 to 4, both red. For the second it is again 3 to 4, and the empty line 5 stays uncolored as it does today.

One way to do this is to loop over that range and add one LineColorizer per line. That is the design the code already hints at, but I don't want it. Each LineColorizer is a separate entry in TextView.LineTransformers, and every one of them runs for every visual line that gets built. A long clone or build log would pile up thousands of transformers and make rendering cost grow with the square of the output size. I'll instead add a small private colorizer inside the window, derived from AvalonEdit's DocumentColorizingTransformer. It holds a brush and a first and last line number, and in ColorizeLine it calls ChangeLinePart across the whole line to set the foreground brush when the line falls inside its range. That gives one transformer per output no matter how many lines the output has. LineColorizer itself lives elsewhere and may well be used by other code, so I leave it untouched and just stop creating it here.

Edge cases follow from the same arithmetic. An empty string gives a range of one line, and so does output that is only a NewLine, because LineCount rises by one and lookback is 2. I wrap the last number in Math.Max with the first number so the range can never run backwards. The colorizer also skips zero-length lines, since an empty line has nothing to paint. The old guard comparing lineToMark with Lines.Count goes away, because nothing indexes Lines any more. Output using a bare "\n" ending still gets lookback 1, as it does now, and that quirk is not part of this change.

ClearConsole currently removes only LineColorizer instances, and it does so through a ToList snapshot. It has to remove the new range colorizers too, or their stale line numbers would paint whatever text lands on those lines after a clear. I'll filter LineTransformers for either type, keep the snapshot so the collection isn't changed while it is being enumerated, and leave every other transformer in place.

The header comment says each output's "last text line" gets a LineColorizer. That will no longer be true, so it has to be reworded, and the lookback comment needs adjusting as well, since it currently talks about zero-based indices. The color choices, the "Cloning into" remapping, the blank-line prefix, the trailing NewLine and the scroll to the end all stay as they are.

A test, or a manual check, should show that a three-line Error output is red on all three lines. It should show that a following NormalOutput starts in GhostWhite on its own line, and that the empty trailing line is never colored. After a clear, new text on the old line numbers must show no leftover color. It is also worth checking that one large output adds exactly one transformer.

@@ -1,9 +1,9 @@
 /*
  * Shows command output in an AvalonEdit console and passes the password box's secure text to the
  * view model. The constructor registers the window as CommandRunner's displayer. After that,
- * ShowCommandOutput appends each output, marks its last text line with a LineColorizer in a color
- * chosen by output type, and scrolls to the end. Clearing the console also removes those
- * colorizers.
+ * ShowCommandOutput appends each output, marks every text line of it with a single range colorizer
+ * in a color chosen by output type, and scrolls to the end. Clearing the console also removes
+ * those colorizers.
  */
 namespace TelleBex;
 
@@ -81,21 +81,22 @@
 			{
 				this.Console.AppendText(Environment.NewLine);
 			}
+			// The output begins on the document's current last line, since every earlier output
+			// was closed with a newline.
+			int firstLineNumber = this.Console.Document.LineCount;
 			this.Console.AppendText(output);
-			// lookback finds the last line holding text: after appending "abc", that line is at
-			// zero-based index LineCount - 1; after "abc" plus a newline the document ends in an
-			// empty line, so it is at LineCount - 2.
+			// lookback finds the last line holding text: after appending "abc", that line is the
+			// document's last line (number LineCount); after "abc" plus a newline the document ends
+			// in an empty line, so it is the one before it (number LineCount - 1).
 			int lookback = 1;
 			if (output.EndsWith(Environment.NewLine))
 			{
 				lookback = 2;
 			}
-			int lineToMark = Console.Document.LineCount - lookback;
-			if (lineToMark < this.Console.Document.Lines.Count)
-			{
-				DocumentLine line = this.Console.Document.Lines[lineToMark];
-				this.Console.TextArea.TextView.LineTransformers.Add(new LineColorizer(new SolidColorBrush(textColor), line.LineNumber));
-			}
+			int lastLineNumber = Math.Max(firstLineNumber, this.Console.Document.LineCount - lookback + 1);
+			// One colorizer covers every line of this output, so multi-line outputs are colored in
+			// full instead of only on their last line.
+			this.Console.TextArea.TextView.LineTransformers.Add(new LineRangeColorizer(new SolidColorBrush(textColor), firstLineNumber, lastLineNumber));
 			// Each output is closed with a newline so the next one starts on a fresh line.
 			this.Console.AppendText(Environment.NewLine);
 			this.Console.ScrollToEnd();
@@ -107,7 +108,7 @@
 	{
 		this.Console.Clear();
 		// The colorizers hold line numbers of the cleared text.
-		foreach (LineColorizer colorizer in this.Console.TextArea.TextView.LineTransformers.OfType<LineColorizer>().ToList())
+		foreach (IVisualLineTransformer colorizer in this.Console.TextArea.TextView.LineTransformers.Where(transformer => transformer is LineColorizer || transformer is LineRangeColorizer).ToList())
 		{
 			// Removal runs over a ToList snapshot, so the transformer collection isn't changed
 			// while it is being enumerated.
@@ -123,4 +124,31 @@
 			(this.DataContext as ViewModels.MainWindowViewModel).SecureInputForConsole = (sender as System.Windows.Controls.PasswordBox).SecurePassword;
 		}
 	}
+
+	/// <summary>
+	/// Colors every non-empty line from firstLineNumber to lastLineNumber (both one-based and
+	/// inclusive) with one foreground brush.
+	/// </summary>
+	private sealed class LineRangeColorizer : DocumentColorizingTransformer
+	{
+		private readonly Brush foreground;
+		private readonly int firstLineNumber;
+		private readonly int lastLineNumber;
+
+		public LineRangeColorizer(Brush foreground, int firstLineNumber, int lastLineNumber)
+		{
+			this.foreground = foreground;
+			this.firstLineNumber = firstLineNumber;
+			this.lastLineNumber = lastLineNumber;
+		}
+
+		protected override void ColorizeLine(DocumentLine line)
+		{
+			if (line.LineNumber < this.firstLineNumber || line.LineNumber > this.lastLineNumber || line.Length == 0)
+			{
+				return;
+			}
+			this.ChangeLinePart(line.Offset, line.EndOffset, element => element.TextRunProperties.SetForegroundBrush(this.foreground));
+		}
+	}
 }
